Saving the AutoMenu job grid only looks at the result of the last row written. If an earlier row fails, the save still reports success. If the last row fails, it reports an error even though the other rows were stored, and it skips the reload. Rows that were just inserted then keep no Id, so the next save inserts them a second time. A successful reload can also silently drop rows that failed to save. The save should report which rows failed and keep them in the grid for another try. Rows that were written must carry their stored Ids. An empty grid should say there is nothing to save instead of showing an error.

The save handler walks every grid row and calls UpdateJob or InsertJob for each one, depending on whether the row's Tag carries an Id above zero. Every call overwrites a single `result` variable, and the code after the loop branches only on that last value. The comment above that branch already admits this: three rows where the last call returns 0 show the error message even though the first two succeeded. That is the root of everything that follows.

The wrong message is the smaller problem. The reload is tied to the same `result > 0` test, and the reload is the only way picker-added rows learn their stored Ids. Take three rows: A is a stored job that updates fine, B was added from the folder picker and inserts fine, and C is a stored job whose update returns 0. Today `result` ends at 0, the error shows, and no reload happens. B's Tag still holds Id 0, so pressing Save again inserts B a second time and duplicates the job. The reverse order causes a different loss. If a picker row fails to insert but the last row succeeds, the success message shows and the grid is reloaded from the database. The failed row is not in the database, so it disappears from the grid with no trace.

The fix is to keep a per-row outcome instead of one number. I keep a count of rows written and a list of the models that failed, and the loop feeds both. Inside the loop the update-or-insert choice stays exactly as it is. It only becomes a local `result` whose value decides which of the two it feeds. A failure on one row still does not stop the remaining rows, as today.

After the loop the reload depends on whether anything was written at all. If at least one row succeeded, the grid is reloaded, so every inserted row gets its stored Id and a later save updates it. If nothing succeeded, the grid is left untouched. Nothing changed in the database, and the user's rows and edits are still there.

A reload would still discard the failed rows, so they have to be put back. I handle that in a small private method that runs right after the reload. A failed update still has its stored row, which the reload shows with database values. I find that row by matching the Tag's Id and write the attempted filename and next run date back into its cells. Save already rebuilds models from the cells, so the user can retry without retyping. A failed insert has no stored row, so it is appended again with Id 0 and its model as Tag, using the index returned by Rows.Add as the folder picker does. I avoid the counter in LoadJobsToDatagridview, because these rows come after the loaded ones. One edge case remains: a failed update whose row is no longer in the database after the reload, perhaps because it was deleted elsewhere. It has no row to match, so it is appended with its old Id, and the next save tries the update again. That is the same thing that happens today, so I accept it.

I considered using the return value of InsertJob as the new Id and patching Tags in place instead of reloading. The file treats these return values only as "above zero means success", the same way it treats ResetScheduledTask, and I cannot be sure InsertJob returns an Id rather than an affected-row count. The reload already exists as the way to pick up stored Ids, so I keep it. I also rejected stopping at the first failure. There is no transaction around the loop, so the rows already written would stay written either way.

The message now follows the full outcome. With no failures it shows the existing "Data has successfully save." text. With any failure it shows an error of the form "An error occured while saving 1 of 3 job(s):", followed by one line per failed Filename. In the three-row example, the new code counts two saved rows and one failure. It reloads, so B now holds its stored Id, restores C's edited values onto C's reloaded row, and reports one failure out of three naming C. In the reversed case, the failed picker row comes back after the reload and the message is an error, not a success.

An empty grid used to end with `result` at 0 and the generic error message, which suggests something broke. I now check for no rows at the start of the handler and show an information message, "There are no jobs to save.", before the date validation runs. The old `Rows.Count > 0` guard around the loop stays, harmless. The comment on the result branch described the old behaviour, so it is replaced with one that explains the reload and the restore.

A test should pin down three things, probably through a seam over the data access calls. First, a successful insert followed by a failing last row must not insert the first row again on a second save. Second, a failed insert must still be in the grid with Id 0 after the save. Third, a failed update must show the attempted values, not the database values. The existing form tests that open the form do not touch saving, so they are unaffected.

@@ -115,7 +115,17 @@
 
         private void ExecutableSaveChangesButton_Click(object sender, EventArgs e)
         {
-            var result = 0;
+            // Successes are counted and failed rows kept, so the outcome covers every row rather
+            // than only the last one written.
+            var savedCount = 0;
+            var failedJobs = new List<ExecutableJobModel>();
+
+            if (dgItemScheduled.Rows.Count == 0)
+            {
+                MessageBox.Show("There are no jobs to save.", "SI Agent",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             // Every row's column 1 is checked before anything is written, so one bad date blocks
             // the whole save.
@@ -150,26 +160,38 @@
 
                     // A model read from the database carries its stored Id and is updated; a
                     // picker-added row is inserted.
-                    if (jobModel.Id > 0)
-                        result = CommonDataAccessHelper.UpdateJob(JobType.AutomenuJob, jobModel);
+                    var result = jobModel.Id > 0
+                        ? CommonDataAccessHelper.UpdateJob(JobType.AutomenuJob, jobModel)
+                        : CommonDataAccessHelper.InsertJob(JobType.AutomenuJob, jobModel);
+
+                    // A failure on one row does not stop the rest, and it no longer hides or is
+                    // hidden by the outcome of the other rows.
+                    if (result > 0)
+                        savedCount++;
                     else
-                        result = CommonDataAccessHelper.InsertJob(JobType.AutomenuJob, jobModel);
-                }
-            }
-
-            // result holds only the last row's return value. With three rows where the last call
-            // returns 0, the error message shows even if the first two succeeded. With no rows,
-            // result stays 0 and the error message shows.
-            if (result > 0)
-            {
-                // Reloaded so the inserted rows carry their stored Ids and a later save updates them.
+                        failedJobs.Add(jobModel);
+                }
+            }
+
+            // Whenever at least one row was written the grid is reloaded, so the inserted rows
+            // carry their stored Ids and a later save updates them instead of inserting them
+            // again. The rows that failed are put back so their values are not lost.
+            if (savedCount > 0)
+            {
                 LoadExecutableJobsFromDb();
+                RestoreFailedJobs(failedJobs);
+            }
+
+            if (failedJobs.Count == 0)
+            {
                 MessageBox.Show("Data has successfully save.", "SI Agent", MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
             }
             else
             {
-                MessageBox.Show("An error occured while processing the request.", "SI Agent",
+                MessageBox.Show(string.Format("An error occured while saving {0} of {1} job(s):\n{2}",
+                        failedJobs.Count, savedCount + failedJobs.Count,
+                        string.Join("\n", failedJobs.Select(j => j.Filename))), "SI Agent",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -347,6 +369,35 @@
             dgItemScheduled.Rows.Clear();
             var models = CommonDataAccessHelper.GetScheduledJobs(JobType.AutomenuJob.ToString(), false);
             LoadJobsToDatagridview(models);
+        }
+
+        /// <summary>
+        /// Puts the rows that could not be saved back into the grid after a reload, so the user
+        /// can correct them and save again.
+        /// </summary>
+        private void RestoreFailedJobs(List<ExecutableJobModel> failedJobs)
+        {
+            foreach (var job in failedJobs)
+            {
+                // A failed update still has its stored row, which the reload shows with the
+                // database values; the attempted values are written back over it.
+                var row = job.Id > 0
+                    ? dgItemScheduled.Rows.Cast<DataGridViewRow>()
+                        .FirstOrDefault(r => (r.Tag as ExecutableJobModel)?.Id == job.Id)
+                    : null;
+
+                if (row != null)
+                {
+                    row.Cells[0].Value = job.Filename;
+                    row.Cells[1].Value = job.NextRunDate.CustomStringToDate();
+                    continue;
+                }
+
+                // A failed insert has no stored row, so it is added again without an Id and the
+                // next save tries to insert it once more.
+                var index = dgItemScheduled.Rows.Add(job.Filename, job.NextRunDate.CustomStringToDate());
+                dgItemScheduled.Rows[index].Tag = job;
+            }
         }
 
         private void Executables_Load(object sender, EventArgs e)
